Some production links do not join two productions: one side may never have been set, or a production may be listed as its own part. productionparts.csv currently exports these like any other link. An unset side appears as id 0, which points at nothing in productions.csv, and a self-link sends anyone walking the part tree round in circles.

An unset parent or child should be exported as an empty cell, and a self-link should keep its parent but have an empty child. The rows themselves should stay in the file, and proper links must export exactly as they do today.

The two id columns are the whole point of this export: each row says that one production is a part of another. Today both getters hand over whatever the record holds, `data.ParentProductionId` and `data.ChildProductionId`, without looking at whether the pair forms a link at all. The comment beside the column metadata promises that each row joins two production rows, a parent and its child, and nothing in the getters makes that true.

Two kinds of record break the promise. The first has a side that was never filled in. If the ids are plain integers, as the `CsvDataType.Int` on the parent column suggests, an unset one is 0, and 0 goes into the cell looking like a real reference. The second has the same production on both sides, which joins a production to itself rather than to a part.

Both matter because the metadata advertises these columns as relations to ProductionId in productions.csv. An importer that turns them into foreign keys will probably reject a 0, since ids of stored productions normally start above it; I still have to confirm that no production is ever saved under 0. A self-link passes such a check but is worse afterwards, because a reader that expands parts recursively arrives back where it started and never finishes.

Some values make it concrete. A record with parent 12 and child 0 gives the cells 12 and 0 today; with the new getters it gives 12 and an empty cell. Parent 12 with child 12 gives 12 and 12 today, and will give 12 and an empty cell. An ordinary link from 12 to 15 gives 12 and 15 both before and after, since neither condition applies to it.

I considered throwing on such a record. That would be loud, but one stale link would then probably stop an entire export, and the person running it may have no quick way to repair the data. Dropping the row is the other obvious idea, but the functions here each produce a single cell and have no say in whether a row is written. Filtering would have to happen in the base class or wherever the records are loaded, and it would also hide the broken link from whoever could fix it. An empty cell is the usual way to say that a reference is absent, and it keeps the row available for finding the bad record.

For a self-link I have to choose which side to blank. Keeping the parent and emptying the child reads as a production whose part is unknown, and a join on the child column then finds nothing, so a walk down the tree ends there. Blanking the parent instead would make the production look like a part with no owner, which invents a different fact. Blanking both would lose the only clue to which production carries the bad link.

The unset check compares with 0 exactly and not with anything below 1. I know of no meaning for a negative id, and quietly erasing one would go beyond what is being asked, so a negative value keeps flowing through as it does now. If both sides are 0, the parent getter blanks its cell and the child getter blanks its own, so the order of the two conditions in the child getter has no effect on the result.

The empty value is an empty string rather than null. The getters return `object`, so either compiles, but a writer that calls `ToString` on each value copes with an empty string and would fall over on null. What remains to be checked is how the base builder renders it: a writer that quotes every string would put a pair of quotes in the cell instead of nothing. Most CSV readers treat the two alike, but it deserves a look at real output.

Valid ids are still returned as the property value itself, boxed to `object` just as the present lambdas do. I do not convert them to text on the way, because the writer may format numbers and strings differently and ordinary rows must not change. The two getters become small methods with an early return: a conditional expression mixing a number and a string would compile here without a cast, since the target type is `object`, but the rule for the child is easier to read when spelled out.

The schema stays as it is. Column names, their order and the declared type are untouched, and the export goes on creating this builder without arguments and asking it for metadata by language. A reader of the parent column does have to accept an empty cell where the type says integer. I see no nullable marker on the column definition here, so the comment at the relations is the place to say it. The present wording there would become false in any case, as a row may now join fewer than two productions.

Sort is deliberately left alone. A zero there is a perfectly good position, and a row with a blank reference still carries its place among the other parts. Treating every zero in the record as unset would damage correct data, so the constant I compare with is named for production ids only.

Tests should pin down five records: a normal link, an unset parent, an unset child, both unset, and a self-link. For each, the two id cells should be compared with the expected values, and the normal link should also be checked to still yield numbers rather than text. A last case should confirm that the column names from the functions and from the metadata still agree in order, since the two lists are kept in step by hand.

@@ -2,6 +2,9 @@
  * Describes how ProductionChild records, each linking a parent production to a child production
  * with a sort value, become rows of productionparts.csv, and what that file's schema is.
  * InitializeFunctions pairs each column name with a function that reads the value from one record.
+ * A record that does not join two different productions still gets its row, but the reference that
+ * cannot be followed is left empty: an ID that was never set, or the child of a production that is
+ * linked to itself.
  * GetMetaData describes the same five columns in the same order, with data types, localized names
  * and links into productions.csv.
  */
@@ -23,9 +26,23 @@
     public const string FileName = "productionparts.csv";
 
     /// <summary>
+    /// ID held by a ProductionChild whose parent or child was never set. No row in productions.csv
+    /// has this ID.
+    /// </summary>
+    private const int UnsetProductionId = 0;
+
+    /// <summary>
+    /// Cell value for a reference that leads to no production. It is an empty string rather than
+    /// null, so that it can be written like any other value.
+    /// </summary>
+    private const string NoProduction = "";
+
+    /// <summary>
     /// Each tuple pairs a CSV column name with a function reading that column's value from one
     /// ProductionChild. The names and order here match the Columns array in GetMetaData, so adding,
-    /// removing or renaming a column needs the same change in both places.
+    /// removing or renaming a column needs the same change in both places. The two ID columns are
+    /// read through GetParentReference and GetChildReference, which leave the cell empty when there
+    /// is no production to refer to.
     /// </summary>
     protected override Tuple<string, Func<ProductionChild, object>>[] InitializeFunctions()
     {
@@ -37,11 +54,11 @@
         {
             new Tuple<string, Func<ProductionChild, object>>(
                 nameof(ProductionChild.ParentProductionId),
-                data => data.ParentProductionId
+                data => GetParentReference(data)
             ),
             new Tuple<string, Func<ProductionChild, object>>(
                 nameof(ProductionChild.ChildProductionId),
-                data => data.ChildProductionId
+                data => GetChildReference(data)
             ),
             new Tuple<string, Func<ProductionChild, object>>(
                 nameof(ProductionChild.Sort),
@@ -76,8 +93,10 @@
         {
             new CsvColumn
             {
-                // Both ID columns relate to ProductionId in productions.csv, so each row joins two
-                // production rows: a parent and its child. Sort has no relation.
+                // Both ID columns relate to ProductionId in productions.csv, so a row normally joins
+                // two production rows: a parent and its child. Either cell can be empty when the
+                // record has no production on that side, and the child cell is also empty when a
+                // production is linked to itself. Sort has no relation.
                 Name = nameof(ProductionChild.ParentProductionId),
                 DataType = CsvDataType.Int,
                 LocalizedNames =
@@ -115,4 +134,37 @@
         };
         return csvFile;
     }
+
+    /// <summary>
+    /// Returns the parent's ID, or an empty cell if the parent was never set.
+    /// </summary>
+    private static object GetParentReference(ProductionChild data)
+    {
+        if (data.ParentProductionId == UnsetProductionId)
+        {
+            return NoProduction;
+        }
+
+        return data.ParentProductionId;
+    }
+
+    /// <summary>
+    /// Returns the child's ID, or an empty cell if the child was never set or is the parent itself.
+    /// For a self-link only the child is left out, so the row still tells which production has the
+    /// faulty link, while a reader following parents to children does not run in a circle.
+    /// </summary>
+    private static object GetChildReference(ProductionChild data)
+    {
+        if (data.ChildProductionId == UnsetProductionId || IsSelfLink(data))
+        {
+            return NoProduction;
+        }
+
+        return data.ChildProductionId;
+    }
+
+    private static bool IsSelfLink(ProductionChild data)
+    {
+        return data.ParentProductionId == data.ChildProductionId;
+    }
 }
